The tip box in the checkout confirmation opens with an amount already in it, and the all button fills in another. The keypad only appends to that amount, so pressing 5 on a prefilled 0.00 gives 0.005, and the cashier has to delete the old amount first.

The first digit or dot pressed on the keypad after such an amount should start a new tip. The backspace key should still shorten the amount, and later presses should append as now. An untouched amount must still count as the tip. The all button should also enter the right amount where the regional decimal separator is a comma.

The tip box gets its text from two kinds of source. One is the cashier, through the keypad or by typing. The other is the dialog itself: both constructors add up the change amounts of the settlements and write the sum into the box, and the all button writes the full change due. Once the text is there, nothing remembers which source it came from.

That matters in the keypad handler. For any label other than "←" it does nothing but Tips += l.Text. This is right when the cashier is halfway through a number. It is wrong when the box holds an amount that the cashier never entered. The prefilled text always has two decimals, so another digit can only land in the third decimal place, where it is useless as money.

The plainest case is a sum of zero. The box shows 0.00, the cashier presses 5 meaning five, and Tips becomes 0.005. With a sum of 3.5 the box shows 3.50, and the same press gives 3.505. The checkout code parses Tips as an invariant number, so both are accepted without complaint and a nearly meaningless tip goes through. With the new behaviour the first press gives 5 in both cases, and a following 0 gives 50, because by then the amount is the cashier's own.

So I want the dialog to know whether the box still holds an amount it proposed itself. A private boolean is enough. It becomes true when the dialog fills the box and false as soon as the text changes in any other way. The keypad handler looks at it before appending: if it is true, Tips is emptied first and the pressed character is then added as usual.

I considered comparing the box with the prefilled sum or with the change due instead of keeping a flag. That fails when a cashier types 3.50 by hand and it happens to match, since the next key would wipe a number that was entered on purpose. I also considered not prefilling a zero at all. That would help only the 0.00 case, and it would change what the dialog returns when the cashier confirms at once. Keeping the prefilled text and changing only what the next key does is the smaller step.

The natural place to clear the flag is the TextChanged handler, because keypad input, typing and pasting all end up there. It also fires when the dialog fills the box, so the order counts: the text has to be written first and the flag raised afterwards. If the new text equals the old one, no event fires, and raising the flag afterwards still gives the right state. The handler can run a second time when it rewrites the text, which is harmless because it only sets the flag to false again.

Since three places now have to write the text and raise the flag together, I put that pair in one small method used by both constructors and the all button. This also settles a fault in the all button, which formats changeDue with the current culture while the constructors use the invariant one. Under a culture with a decimal comma, 12.50 is written as "12,50", the filter behind TextChanged drops the comma, and the tip reads 1250. With the shared method the box gets 12.50 everywhere.

The constructors assign Tips directly after filling the box, and I leave that assignment where it is. For an ordinary sum it repeats what the handler has already stored. For a negative sum it may not, because the filter probably strips the minus sign, and the checkout code turns a negative tip into zero. Moving the assignment into the shared method would also carry the sign over to the all button, which does not do that today. Leaving it alone means that confirming without touching the box returns the same string as before.

The "←" key stays as it is: it takes one character off, even from a proposed amount. That is the way to adjust 3.50 instead of replacing it, and once it has been used the text has changed, so later digits append. A dot as the first key also starts afresh, so dot then 5 gives .5, which parses as 0.5. A dot alone does not parse, but 0.00 followed by a dot does not parse today either, so nothing is lost.

A test should build the dialog with a zero sum, press 5 and expect 5, then press 0 and expect 50. It should do the same from 3.50, check that "←" on 3.50 gives 3.5 and that a digit after it appends, and check that an untouched dialog still returns 3.50. Then it should press the all button with 12.50 due under a comma culture, expect 12.50, and see the next digit replace it.

@@ -36,6 +36,11 @@
         /// </summary>
         public string Tips = string.Empty;
         /// <summary>
+        /// True while textBox_Tips still holds an untouched amount put there by SetSuggestedTips;
+        /// the next keypad digit or dot then starts a new amount instead of being appended.
+        /// </summary>
+        private bool _isSuggestedTips = false;
+        /// <summary>
         /// Starts as true and is then replaced by the cached or configured value in the
         /// constructor.
         /// </summary>
@@ -115,9 +120,10 @@
                 {
                     i = i + item.ChangeAmount;
                 }
-                // Assigning Text fires textBox_tips_TextChanged, which already sets Tips; the next
-                // line sets the same value.
-                textBox_Tips.Text = i.ToString("0.00", CultureInfo.InvariantCulture);
+                // The sum is only a suggestion: the first keypad digit or dot replaces it. Filling
+                // the box fires textBox_tips_TextChanged, which already sets Tips; the next line
+                // sets the same value.
+                SetSuggestedTips(i);
                 Tips = i.ToString("0.00", CultureInfo.InvariantCulture);
             }
         }
@@ -133,7 +139,7 @@
                 {
                     i = i + item.ChangeAmount;
                 }
-                textBox_Tips.Text = i.ToString("0.00", CultureInfo.InvariantCulture);
+                SetSuggestedTips(i);
                 Tips = i.ToString("0.00", CultureInfo.InvariantCulture);
             }
             // Replaces the localized "Change" caption that frmCheckConfirm_Load puts in front of
@@ -159,10 +165,16 @@
         {
             Label l = (Label)sender;
 
-            // Any other label text is appended; "←" removes the last character, and an empty Tips
-            // stays empty.
+            // "←" removes the last character, also from a suggested amount, and an empty Tips stays
+            // empty. Any other label text is appended.
             if (l.Text != "←")
             {
+                // A suggested amount was not entered by the cashier, so the first key starts a new
+                // one: "0.00" and then "5" gives "5", not "0.005".
+                if (_isSuggestedTips)
+                {
+                    Tips = string.Empty;
+                }
                 Tips += l.Text;
 
             }
@@ -215,6 +227,9 @@
                 textBox_Tips.Text = number;
             }
             Tips = number;
+            // Whatever changed the text, it is no longer the untouched suggestion;
+            // SetSuggestedTips raises the flag again after its own change.
+            _isSuggestedTips = false;
         }
 
         /// <summary>
@@ -237,7 +252,21 @@
         private void btnAll_Click(object sender, EventArgs e)
         {
             // Puts the full change due into the box, and TextChanged then copies it into Tips.
-            textBox_Tips.Text = changeDue.ToString("0.00");
+            SetSuggestedTips(changeDue);
+        }
+
+        /// <summary>
+        /// Puts an amount into the tip box on the cashier's behalf and marks it as suggested, so
+        /// that the next keypad digit or dot starts a new amount. The text always has a dot as
+        /// decimal separator, because the TextChanged filter drops a comma and would turn "12,50"
+        /// into "1250".
+        /// </summary>
+        /// <param name="amount">Suggested tip amount</param>
+        private void SetSuggestedTips(decimal amount)
+        {
+            textBox_Tips.Text = amount.ToString("0.00", CultureInfo.InvariantCulture);
+            // TextChanged clears the flag, so it is raised only once the text is in place.
+            _isSuggestedTips = true;
         }
 
         private void label2_Click(object sender, EventArgs e)
